Writing just one of the three input configuration values also sends the other two from the working copy, whatever the device really holds. If the device was set up elsewhere since the last read, changing one value silently undoes the other two. A write of only some of these values should leave the device's other settings as they are and show them in the working copy afterwards. If the device's settings cannot be read, nothing should be written and the error should appear on the parameters. A value missing from an otherwise good answer may still come from the working copy. Writing all three stays a single step.

The input configuration goes to the device as one block. When any of its ids is among the write requests, `CreateTransactionRequests` builds three bytes from whatever the working copy holds and adds one `WriteInputConfiguration` request. The comment there says it plainly: writing one of the values also sends the other two with their current values. Current here means current in the working copy, not in the device.

That is harmless only while the working copy matches the device. The three values may have been loaded some time ago, may never have been read, or may have been changed by another tool since. Then a request to change one setting also changes two that nobody asked to touch. Nothing signals it, because the write succeeds and its answer is decoded like a read answer, so the working copy and the device end up agreeing on the wrong values.

Take a device that holds 4, 2, 1 in the order of `InputConfigurationIds`, and a working copy that holds 7, 3, 0, where 7 is the new value and 3 and 0 are stale. Only the first id is in the write requests. The present lines send 7, 3, 0, and the device loses its 2 and its 1. What I want on the wire is 7, 2, 1.

The command carries all three values, so the job has to know the two it is not asked to change before it can send them safely. That means a read first and a write that depends on its answer. Both cannot sit in one batch, since the request data is fixed when the batch is created. The job therefore needs a second batch in this one case.

The job already has the hooks for that. `NeedMoreTransactions` tells the base class whether to go on, and today it turns false after the first mapping pass because `_done` is set unconditionally. I infer from the name that the base class calls `CreateTransactionRequests` again as long as the property is true; that is probably so, but it is the one assumption to check against the framework before relying on this.

I considered two cheaper ways. One is to put a read next to the write in the same batch, but its answer comes too late to shape the write. The other is to refuse a partial write unless all three ids are requested, which pushes the problem onto whoever starts the write and breaks requests that are accepted now. Reading first keeps every request valid and repairs the data that goes out.

A single boolean no longer describes where the job stands, so I replace `_done` with a small private stage: the first batch, the configuration write that follows it, and done. `NeedMoreTransactions` is true for everything but done. `PercentTransactionsCreation` still gives 0 before the first mapping and 100 at the end, and gives 50 while the configuration write is outstanding. A job that needs no second batch goes straight from 0 to 100 as it does now.

The awkward part is that decoding the read answer overwrites the working copy, including the value the user wants to write. So when the first batch is created I keep the requested values aside in a dictionary keyed by parameter id, and once the answer has been decoded I put them back. In the example the working copy goes from 7, 3, 0 to 4, 2, 1 and then to 7, 2, 1, and the second batch builds its bytes from that. I store them as bytes because that is exactly what the existing cast sends. Keeping them also means I need not assume that `WriteRequests` still holds the same entries in the second round.

If all three ids are requested for writing, there is nothing to protect, so I send the write at once in the first batch with the same bytes as today. An extra read there would only cost a bus exchange and add a way to fail. If no configuration id is written, the existing read branch applies as before. If one value is written while another is requested for reading, the preliminary read serves that read as well.

Failure needs a decision. If the preliminary read returns an error, the loop sets its text on all the parameters that request serves, decoding is skipped, and the next stage stays at done, so no write goes out. The requested value is still in the working copy, because nothing has overwritten it, and the user sees why it did not reach the device. Writing anyway would bring back the very damage this is meant to prevent. If the answer is missing altogether, the job also ends without writing; it sets no error then, just as an unanswered request sets none now.

A successful answer with too few bytes is a greyer case. The existing comment says a null data array becomes empty and nothing is set, so such an answer counts as success without giving every value. The second batch then takes whatever the working copy has for the missing ones, which is what happens today for all of them. Stopping without any error text would be worse, since the user would believe the value was written, and I have no suitable translated text for this condition. I accept the fallback and say so in a comment.

The second round must not start a third. Putting the held values back also clears the dictionary, and only a non-null dictionary together with a successful `ReadInputConfiguration` answer selects the write stage, so the second mapping pass always ends the job. I also empty `_served` before the second batch, so that if answers from the first round were handed in again they would be ignored rather than decoded over the new values. If the write itself fails, its error lands on the same parameters, after the successful read had cleared any older text.

Outside this class little changes. `HartMapping` keeps its parameterless constructor, which is how the device variant creates it, and each call still yields a fresh job. What a caller can notice is one more exchange for a partial configuration write, the value 50 for the progress, and the device's own settings appearing in the working copy. An unrequested local change to one of the other two values is replaced by the device's value instead of being sent along. The header and the class summary both promise a single batch, so their wording has to follow.

A test should drive the job through its rounds with the example above. It should expect a first batch with the configuration read and no write, `NeedMoreTransactions` still true and a percentage of 50 after the answer 4, 2, 1, then a write carrying 7, 2, 1 and a finished job after its answer. Further cases should pin that a failed read sends no write and leaves 7 in the working copy with the error set, that writing all three ids takes one batch, and that a fixed current requested alongside a partial configuration write is sent once, in the first batch only.

@@ -1,10 +1,12 @@
 /*
- * Maps the working copy's online parameters onto one batch of HART commands and back. The model
+ * Maps the working copy's online parameters onto batches of HART commands and back. The model
  * hands out a HartBusMappingJob. Its CreateTransactionRequests picks the commands that cover the
  * requested reads and writes, and it records, per request id, the parameters each command serves.
  * MapTransactionResponses then matches each answer to those parameters by id, sets or clears their
- * error text and, on success, decodes the data bytes into them. After that single mapping pass the
- * job reports that it needs no more transactions, so each job runs exactly one batch.
+ * error text and, on success, decodes the data bytes into them. After that mapping pass the job
+ * normally reports that it needs no more transactions. Only a write of some, but not all, input
+ * configuration values takes a second batch: the first one reads what the device holds, the second
+ * one writes the requested values together with the device's own values for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Reads and writes parameters in one batch of HART commands:
+    /// Reads and writes parameters in one batch of HART commands, or in two when only a part of the
+    /// input configuration is written. The commands are
     /// command 0 (identification: revisions at data bytes 4 to 7, device id at 9),
     /// command 3 (loop current at 0, PV at data byte 5, SV at 10, TV at 15, QV at 20, units before each variable),
     /// command 40 (fixed current, float), command 141 (Mpc loop current trim points, two floats),
@@ -67,10 +70,36 @@
         // The parameters each sent request serves, by request id.
         private readonly Dictionary<string, string[]> _served = new Dictionary<string, string[]>();
         /// <summary>
-        /// Stays false until responses have been mapped; the two properties below derive from it,
-        /// ending the job after one batch.
-        /// </summary>
-        private bool _done;
+        /// The input configuration values to write, by parameter id, held back until the device's
+        /// own values have been read; null when no write waits for that read.
+        /// </summary>
+        private Dictionary<string, byte> _heldConfiguration;
+        /// <summary>
+        /// Where the job stands. It moves on only when responses have been mapped; the two
+        /// properties below derive from it.
+        /// </summary>
+        private Stage _stage = Stage.FirstBatch;
+
+        /// <summary>
+        /// The stages of a job, in order.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>
+            /// All requested reads and writes, except a held configuration write.
+            /// </summary>
+            FirstBatch,
+
+            /// <summary>
+            /// The held configuration write; skipped when there is none or its read failed.
+            /// </summary>
+            ConfigurationWrite,
+
+            /// <summary>
+            /// Nothing left to send.
+            /// </summary>
+            Done
+        }
 
         #endregion
 
@@ -86,12 +115,12 @@
 
         public override bool NeedMoreTransactions
         {
-            get { return !_done; }
+            get { return _stage != Stage.Done; }
         }
 
         public override int PercentTransactionsCreation
         {
-            get { return _done ? 100 : 0; }
+            get { return _stage == Stage.Done ? 100 : _stage == Stage.ConfigurationWrite ? 50 : 0; }
         }
 
         #endregion
@@ -101,6 +130,14 @@
         protected override FdtList<TransactionRequest> CreateTransactionRequests()
         {
             var requests = new FdtList<TransactionRequest>();
+            if (_stage == Stage.ConfigurationWrite)
+            {
+                // Everything else went out with the first batch, whose answers no longer count.
+                _served.Clear();
+                AddConfigurationWrite(requests);
+                return requests;
+            }
+
             // Requested ids go into sets so each group test below is one Overlaps call, true when
             // any id of the group is asked for.
             var reads = new HashSet<string>(ReadRequests.Select(r => r.ParameterId));
@@ -128,15 +165,21 @@
                 Add(requests, (byte)CommandNumbers.LoopTest, data, new[] { ParameterIds.FixedCurrentId });
             }
 
-            // A write takes precedence over a read of the same group; Map decodes the write answer
-            // like the read answer, so requested reads are still filled.
-            if (writes.Overlaps(InputConfigurationIds))
-            {
-                // The three bytes follow the order of InputConfigurationIds and take the working
-                // copy's current values, so writing one of them also sends the other two with
-                // their current values.
-                byte[] data = InputConfigurationIds.Select(id => (byte)((EnumerationOnlineParameter)WorkingCopy.ParameterAccess.GetParameter(id)).Value).ToArray();
-                Add(requests, HartTransactions.WriteInputConfiguration, data, InputConfigurationIds);
+            // A write of the whole group takes precedence over a read of it; Map decodes the write
+            // answer like the read answer, so requested reads are still filled.
+            if (writes.IsSupersetOf(InputConfigurationIds))
+            {
+                AddConfigurationWrite(requests);
+            }
+            else if (writes.Overlaps(InputConfigurationIds))
+            {
+                // The write command always carries all three values, so the ones not asked for are
+                // read first. The answer overwrites the working copy, hence the requested values
+                // are put aside here.
+                _heldConfiguration = InputConfigurationIds
+                    .Where(id => writes.Contains(id))
+                    .ToDictionary(id => id, id => (byte)ConfigurationParameter(id).Value);
+                Add(requests, HartTransactions.ReadInputConfiguration, null, InputConfigurationIds);
             }
             else if (reads.Overlaps(InputConfigurationIds))
             {
@@ -158,6 +201,8 @@
 
         protected override void MapTransactionResponses(FdtList<TransactionResponse> results, FdtList<TransactionRequest> requests)
         {
+            // Only a successful read ahead of a held configuration write asks for another batch.
+            Stage next = Stage.Done;
             foreach (HartTransactionResponse response in results.OfType<HartTransactionResponse>())
             {
                 string[] ids;
@@ -189,10 +234,46 @@
                     // A null data array becomes empty, so every length check in Map fails and
                     // nothing is set.
                     Map(response.CommandNumber, response.Data ?? new byte[0]);
+                    if (_heldConfiguration != null && response.CommandNumber == HartTransactions.ReadInputConfiguration)
+                    {
+                        RestoreHeldConfiguration();
+                        next = Stage.ConfigurationWrite;
+                    }
                 }
             }
 
-            _done = true;
+            _stage = next;
+        }
+
+        /// <summary>
+        /// Adds the command that writes all three input configuration values.
+        /// </summary>
+        private void AddConfigurationWrite(FdtList<TransactionRequest> requests)
+        {
+            // The three bytes follow the order of InputConfigurationIds and come from the working
+            // copy. After a preceding read it holds the device's values beside the requested ones;
+            // a value missing from a short answer is sent as the working copy had it.
+            byte[] data = InputConfigurationIds.Select(id => (byte)ConfigurationParameter(id).Value).ToArray();
+            Add(requests, HartTransactions.WriteInputConfiguration, data, InputConfigurationIds);
+        }
+
+        /// <summary>
+        /// Puts the requested values back over the ones just read from the device.
+        /// </summary>
+        private void RestoreHeldConfiguration()
+        {
+            foreach (KeyValuePair<string, byte> held in _heldConfiguration)
+            {
+                ConfigurationParameter(held.Key).Value = held.Value;
+            }
+
+            // Nothing is held any more, so the next mapping pass ends the job.
+            _heldConfiguration = null;
+        }
+
+        private EnumerationOnlineParameter ConfigurationParameter(string id)
+        {
+            return (EnumerationOnlineParameter)WorkingCopy.ParameterAccess.GetParameter(id);
         }
 
         private void Map(byte command, byte[] data)
